Putting the fitting dongle into test mode and taking it out again are two separate calls, and nothing ties them together. If the work in between throws, the dongle is left in test mode unless each caller remembers its own cleanup. Callers should be able to run a piece of work in test mode and rely on it being left afterwards. Existing callers and implementations must keep compiling unchanged.

FittingDongleEnterTestMode and FittingDongleLeaveTestMode are two independent void members. Neither takes nor returns anything that links one to the other, and neither carries a comment saying they belong together. The pairing is therefore left to whoever calls them. A caller who enters, sets a LED through FittingDongleSetLedStatus and then leaves gets it right only while the middle step succeeds. If that step throws, the leave call is skipped unless the caller wrote a finally block.

I want one place that owns the pairing. The obvious candidate is another member on the interface, but every implementing class would then have to supply it, and there is probably at least one real implementation plus perhaps some test doubles. Each would also repeat the same try/finally. The behaviour needs nothing beyond the two existing calls, so an extension method on IDeviceManager fits better: it works with any implementation and asks nothing new of them. I also considered returning a disposable scope, but that needs an extra type and still relies on the caller to write using. Passing the work as a System.Action leaves nothing to forget, and a caller who needs a result can capture it in a local variable.

Order matters in a few cases. The enter call sits before the try, so if entering itself fails, no leave is sent for a mode that was probably never reached. A null action is rejected before the dongle is touched, because otherwise we would switch modes only to fail. An exception from the work passes through to the caller once the leave call has run. If leaving also throws, that second exception replaces the first; I accept this, since swallowing it would hide a dongle that may still be in test mode. I can't tell from the signatures whether implementations count nested entries, so the comment says that calls should not be nested.

Take work that throws InvalidOperationException halfway. With the plain sequence of enter, work and leave, the manager receives one enter and no leave, and the exception surfaces with the dongle still in test mode. With FittingDongleRunInTestMode the manager receives one enter and one leave, and the same InvalidOperationException surfaces. For work that succeeds, both forms give one enter, the work, then one leave. With a null action the new method throws ArgumentNullException for action, and the manager receives no calls at all.

The two existing members keep their signatures, so present callers and implementations are unaffected; they only gain comments, and the one on the enter call points to the safer route. Tests with a recording fake should pin down the order enter, work, leave on success, the leave call and the unchanged exception when the work throws, no leave when entering throws, and no calls at all for a null action.

@@ -131,12 +131,50 @@
 
         void FittingDongleDisconnect();
 
+        /// <summary>
+        /// Enters test mode. Every call must be matched by FittingDongleLeaveTestMode, also when the
+        /// work in between fails; <see cref="FittingDongleExtensions.FittingDongleRunInTestMode"/>
+        /// takes care of that.
+        /// </summary>
         void FittingDongleEnterTestMode();
 
+        /// <summary>
+        /// Leaves the test mode entered by FittingDongleEnterTestMode.
+        /// </summary>
         void FittingDongleLeaveTestMode();
 
         void FittingDongleSetLedStatus(EarSide side, FittingDongleStatus status);
 
         string FittingDongleGetVersion();
     }
+
+    /// <summary>
+    /// Fitting-dongle operations built on top of <see cref="IDeviceManager"/>.
+    /// </summary>
+    public static class FittingDongleExtensions
+    {
+        /// <summary>
+        /// Runs the given work with the fitting dongle in test mode and leaves test mode afterwards,
+        /// also when the work throws. Calls should not be nested.
+        /// </summary>
+        /// <param name="deviceManager">The device manager controlling the dongle.</param>
+        /// <param name="action">The work to do while in test mode.</param>
+        public static void FittingDongleRunInTestMode(this IDeviceManager deviceManager, System.Action action)
+        {
+            if (action == null)
+            {
+                throw new System.ArgumentNullException("action");
+            }
+
+            deviceManager.FittingDongleEnterTestMode();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                deviceManager.FittingDongleLeaveTestMode();
+            }
+        }
+    }
 }
